When a test session fails to start, it leaves things behind for the next test. If anything in the session's start throws, for example the runner refusing the scene, the test never gets to clean up. The stub server keeps listening, the game's server address and data folder variables stay set, and the temporary data folder stays on disk. Teardown has the same problem: if resetting the runner throws, nothing after it is cleaned up. Teardown also leaves the data folder variable pointing at a folder that no longer exists. Every session should undo all of its setup, and a failed start should still report its own error.

The session helper does all of its setup in the constructor. It finds a free port, starts the stub server, points GAME_SERVER at it, creates a fresh temporary folder with the five printHistory subfolders, and points UNITY_DATA_PATH at that folder. It then resets the runner, routes its output into the session's writer, registers the scenes, sets the retailer and starts the scene. Every test wraps the session in a using block, so normal teardown depends entirely on Dispose. Dispose resets the runner, disposes the server, clears GAME_SERVER and deletes the folder, ignoring an IOException.

The weakness is that a using block only calls Dispose on an object whose constructor returned. If Runner.Start throws, say for a scene name the runner does not know, the using block never gets an object. Nothing is undone. The server started a few lines earlier keeps its port. GAME_SERVER still names that port. UNITY_DATA_PATH still names the folder, and the folder and its five subfolders stay in the temp directory. The runner may also be left partway into a scene. Test parallelisation is switched off for the whole assembly, so the next test constructs its own session in the same process. It then runs after a half-finished start, and anything that reads the environment between the two sessions sees stale values.

Dispose has a smaller version of the same fault. Its steps are plain statements in a row, so if Runner.Reset throws, server.Dispose is never reached and neither is the rest. It also never clears UNITY_DATA_PATH. After a session ends, the variable names a folder that Dispose has just deleted. GAME_SERVER is already cleared, so this is clearly an oversight and not a decision.

I want to use the cleanup that already exists rather than write a second copy. The constructor gets a try around everything after the server starts, and its catch calls Dispose and rethrows. The server start stays outside the try: if StubServer.Start itself throws, nothing has been set up yet and there is nothing to undo. The serverUp = false case stays as it is. It disposes the server right away, and Dispose disposing it again is what already happens in the login tests today, so it is probably harmless.

A second copy of the teardown in the catch would be the other option the code suggests, but the two copies would drift apart. Calling Dispose from the catch does need two things. First, Dispose has to cope with a half-built session: DataPath is still null if the failure comes before it is assigned, and Directory.Delete would throw on null, so I check it first. Second, the catch must not lose the real error. If Runner.Reset throws inside the constructor, it will probably throw again inside Dispose, and that second exception would replace the first. So the catch calls Dispose inside its own try, drops whatever the cleanup throws, and then rethrows with a bare throw so the stack trace is kept. The test then reports why the start failed, not why the cleanup failed.

Inside Dispose I nest try/finally blocks so that each step runs whatever happened before it. The runner reset comes first, the server dispose runs in its finally, and the variables and folder are handled in the innermost finally. If every step succeeds, the order is exactly what it is today. The one new step is clearing UNITY_DATA_PATH next to GAME_SERVER. The folder delete still catches only IOException, as before, because broadening that is a separate question.

Take new Session("nosuchscene") as an example, assuming Runner.Start throws for an unknown scene. Today the exception leaves the constructor. A listener is still bound to 127.0.0.1 on the probed port, GAME_SERVER is "http://127.0.0.1:" plus that port, UNITY_DATA_PATH names the games-test folder, and printHistory/thousand, hockey, future, horse and footBall all stay on disk. With the change, the catch runs Dispose: the runner is reset, the server stops, both variables become null, and the folder is deleted. The same exception from Runner.Start then reaches the test. A normal session such as new Session("card") behaves the same until it ends, and afterwards UNITY_DATA_PATH is null where it used to name a deleted folder.

Callers should not notice a difference. Tests read s.DataPath, a field that keeps its value, and they read the files inside their using blocks, before Dispose runs. Clearing the variable therefore does not affect them. Run, the public fields and the constructor's signature and defaults stay the same. The header comment gets one sentence saying that everything is undone, including after a failed start, so the file describes its own contract.

A test worth having constructs a session with a scene the runner rejects and expects the exception. It then checks that GAME_SERVER and UNITY_DATA_PATH are null and that no games-test folder is left behind. A second test would show that after a normal session, UNITY_DATA_PATH is null rather than naming the deleted folder.

@@ -1,6 +1,7 @@
 // Test helper: one run of the start with the server stand-in in this process. It pins local time
 // into the day's draw window, points the game's web calls at the server, keeps the data folder in
-// a temporary directory, and drives the runner with commands, returning what they printed.
+// a temporary directory, and drives the runner with commands, returning what they printed. All of
+// it is undone afterwards, also when the start itself throws, so no test meets another's leftovers.
 using System;
 using System.IO;
 using System.Net;
@@ -49,18 +50,34 @@
         {
             server.Dispose();
         }
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
-        DataPath = Path.Combine(Path.GetTempPath(), "games-test-" + Guid.NewGuid().ToString("N"));
-        foreach (string game in new[] { "thousand", "hockey", "future", "horse", "footBall" })
+        try
         {
-            Directory.CreateDirectory(Path.Combine(DataPath, "printHistory", game));
+            Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+            DataPath = Path.Combine(Path.GetTempPath(), "games-test-" + Guid.NewGuid().ToString("N"));
+            foreach (string game in new[] { "thousand", "hockey", "future", "horse", "footBall" })
+            {
+                Directory.CreateDirectory(Path.Combine(DataPath, "printHistory", game));
+            }
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
+            Runner.Reset();
+            Runner.Out = output;
+            Scenes.Register();
+            SignIn.retailer = retailer;
+            Runner.Start(scene);
         }
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
-        Runner.Reset();
-        Runner.Out = output;
-        Scenes.Register();
-        SignIn.retailer = retailer;
-        Runner.Start(scene);
+        catch
+        {
+            // A constructor that throws never reaches the using block's Dispose: undo the start
+            // here, and let the start's own exception be the one the test reports.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>Runs the commands, one a line, and returns what they printed.</summary>
@@ -76,15 +93,33 @@
 
     public void Dispose()
     {
-        Runner.Reset();
-        server.Dispose();
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        // Each step runs even when one before it throws, so a runner that fails to reset still
+        // leaves no server listening and no variables pointing at this session.
         try
         {
-            Directory.Delete(DataPath, true);
+            Runner.Reset();
         }
-        catch (IOException)
+        finally
         {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", null);
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+                if (DataPath != null)
+                {
+                    try
+                    {
+                        Directory.Delete(DataPath, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
